Switching the music off in the options and then on again leaves the game silent. The menu or episode theme stops the moment the music is turned off, but nothing starts it again when it is turned back on. It only returns once something else asks for a theme, such as the next level starting. The same happens when the game starts with music off and the player turns it on. Turning the music back on should bring back the looping theme that belongs to the current screen. A level's one-shot cleared or failed jingle should not be replayed.

Today the music switch is only read in two places. PlayMusic returns early when m_MusicOnOff is 0, so a theme asked for while the music is off is dropped and not remembered. Update calls StopTheme on every frame while the switch is 0, which silences whatever the theme source is playing. Nothing watches the switch go from 0 back to 1. The themes are requested only at a few moments: PlayTheme when a screen or level starts and FinalTheme at the end of a level. So after switching music back on, m_Theme stays stopped until the next of those calls.

The missing pieces are a memory of which theme should be playing and a way to notice the moment the switch is turned back on. For the memory I keep the name of the last looping theme asked for, set inside PlayMusic before the m_MusicOnOff check. That way a theme requested while music is off is still remembered. A non-looping request, which is FinalTheme's LevelCleared or LevelFailed, clears the memory rather than replacing it. Such a jingle belongs to one moment and should not start over minutes later when someone flips a switch. It has also replaced the episode theme, so resuming the episode theme would be wrong too.

For noticing the switch, I keep the value of m_MusicOnOff that the previous Update saw, starting at 1 like the switch itself. When the current value is not 0 but the last one was, and a theme is remembered, Update calls PlayMusic with that name and loop set to true. InfoManager and the options only assign the public field, so polling in Update is the natural place. The alternative is a setter method, but that would change how InfoManager talks to this class, and the field must stay public and keep working as it is.

StopTheme needs care. Until now Update used it to silence the music while the switch is off. If StopTheme clears the remembered theme, that per-frame call would wipe it out immediately. So Update calls m_Theme.Stop() directly, and the public StopTheme becomes an explicit request for no theme: it forgets the remembered one and stops the source. StopRewardsScreenSounds calls StopTheme only when the current theme does not loop, and in that case, while the music is on, the memory is already empty, so nothing there changes then.

Here is an example. The menu theme is playing and the player turns music off. m_MusicOnOff becomes 0, and each Update stops m_Theme while "Menu" stays remembered. When the player turns it back on, the first Update sees 1 after 0 and calls PlayMusic("Menu", true), and the menu theme starts again. Under the present code it stays silent until PlayTheme is called again. A second example: the level is lost while music is off. FinalTheme(-1) clears the memory and PlayMusic returns early. Turning music on afterwards plays nothing, which is right for a screen whose only music was the one-shot jingle.

There are edge cases to check. If PlayTheme is called in the same frame the switch turns on, after Update has already resumed the same clip, PlayMusic's existing check that the same clip is still playing lets it go on without restarting. If a different theme is requested, it simply replaces the remembered one. The resume fires only on the 0-to-1 transition, so a theme that a caller stops with StopTheme while music is on stays stopped. The sound-effect switch is left alone: sound effects are short or owned by level objects that restart their own loops, so they do not need the same treatment.

The comments need updating so they stay true. The class summary should say that turning the music switch on brings back the looping theme, and the comment on PlayMusic should mention that it remembers the theme. The Update comment about switches silencing what plays gets the resume half added to it.

A test should call PlayTheme(16), set m_MusicOnOff to 0 and step a frame, then check that the theme source is not playing. It should then set the switch to 1, step a frame, and check that the source plays the Episode2 clip. A second case should call FinalTheme(3) while music is off, switch it on, and assert that the theme source stays silent.

@@ -5,7 +5,8 @@
 /// Plays the game's sound effects, voices and music themes. Each sound has its own AudioSource
 /// on this object, made on first use with the clip Resources/Sounds/(the sound's name); the
 /// themes share one more source, with the clips of Resources/Music. m_SoundOnOff silences the
-/// sounds and m_MusicOnOff the themes; InfoManager sets both from the options.
+/// sounds and m_MusicOnOff the themes; InfoManager sets both from the options. Switching the
+/// music back on plays again the looping theme last asked for.
 /// </summary>
 public class SfxManager : MonoBehaviour
 {
@@ -167,6 +168,10 @@
 	// The looping sounds of the level's objects, stopped together when the level ends
 	private List<Sounds> m_HandlingList = new List<Sounds>();
 	private AudioSource m_Theme;
+	// The looping theme last asked for, played again when the music is switched back on
+	private string m_ResumeTheme;
+	// m_MusicOnOff as the last Update saw it
+	private int m_LastMusicOnOff = 1;
 
 	public static SfxManager GetInstance()
 	{
@@ -211,11 +216,17 @@
 			}
 		}
 
-		// A switch turned off silences what still plays, the loops too
+		// A switch turned off silences what still plays, the loops too; the music switched back
+		// on plays again the looping theme last asked for
 		if (m_MusicOnOff == 0)
 		{
-			StopTheme();
-		}
+			m_Theme.Stop();
+		}
+		else if (m_LastMusicOnOff == 0 && m_ResumeTheme != null)
+		{
+			PlayMusic(m_ResumeTheme, true);
+		}
+		m_LastMusicOnOff = m_MusicOnOff;
 		if (m_SoundOnOff == 0)
 		{
 			foreach (AudioSource source in m_Sources.Values)
@@ -341,6 +352,7 @@
 
 	public void StopTheme()
 	{
+		m_ResumeTheme = null;
 		m_Theme.Stop();
 	}
 
@@ -352,9 +364,11 @@
 		PlayMusic(stars < 0 ? "LevelFailed" : "LevelCleared", false);
 	}
 
-	// Plays a theme of Resources/Music; the same theme, still playing, goes on
+	// Plays a theme of Resources/Music; the same theme, still playing, goes on. A looping theme
+	// asked for while the music is off is kept, to start when the music is switched on
 	private void PlayMusic(string name, bool loop)
 	{
+		m_ResumeTheme = loop ? name : null;
 		if (m_MusicOnOff == 0)
 		{
 			return;
